ArrowGeometry can only draw a straight shaft between its two end points. An arrow that has to go around something, or connect two boxes at right angles, cannot be drawn, and neither can one that leaves a point and returns to it.

Let callers give an ordered set of points for the shaft to pass through, as `BendPoints`. Let them also soften those corners with a distance, `BendSmoothing`, that is zero by default. The marker at each end should follow the piece of shaft it sits on. Arrows that set neither property must look exactly as they do now.

The shaft is written by exactly two calls: BeginFigure at startPoint, then LineTo at endPoint. Nothing between them can carry another point, so every arrow is one straight segment. The markers inherit the same assumption. Each CreatePattern call receives one end as fromPoint and the opposite end as toPoint, and the marker angle comes from the difference of the two. On a straight arrow that is right, because the direction to the far end is also the direction of the shaft where the marker sits.

Once the shaft can turn, those two directions separate. If I only drew extra segments and left the marker calls alone, each marker would still aim at the far end and sit crooked on its own segment. So the feature has two halves that belong together: the shaft visits the bends, and each marker takes its direction from its nearest neighbour on the route. CreatePattern already derives everything from the two points it receives, so its arithmetic can stay as it is. Only the second point passed in each call changes.

The third thing tied to straightness is the test at the top of Update. It compares startPoint with endPoint and clears the geometry when they are equal, since no direction exists. With bends that test is too strict. A loop that leaves a point, goes around and comes back has equal ends but a perfectly good direction at both of them. What really leaves nothing to draw is a route that never moves away from its first point, and that is the condition I want to check.

I therefore build one list of route points first and let everything else read it. It starts with the start point, takes each bend in order, and finishes with the end point, skipping any point equal to the one just before it. Skipping matters for the markers. If somebody places the first bend exactly on the start point, the neighbour would otherwise be the same point, the difference would be a zero vector, and the marker would have no meaningful angle. After the skip, two adjacent entries always differ, so both markers have a direction whenever the list holds at least two points.

Take a start of (0, 0), an end of (100, 50) and one bend at (100, 0). Today there is nowhere to put the bend, so the shaft is the diagonal from (0, 0) to (100, 50), and the start marker's delta is (100, 50). With the route in place the shaft runs to (100, 0) and then to (100, 50). The start marker's delta becomes (100, 0), along the horizontal piece, and the end marker's delta becomes (0, -50), along the vertical piece.

For a loop, take both ends at (0, 0) with bends at (40, 0) and (40, 40). The present comparison finds equal ends and clears the geometry. The new route holds four points, so it is drawn, with the start marker looking toward (40, 0) and the end marker looking toward (40, 40). With equal ends and no bends the route has a single entry, and the geometry is cleared as it is now.

Smoothing is a distance measured along the two segments that meet at a bend. The line stops that far before the corner, a quadratic curve uses the corner itself as its control point, and the shaft continues from the same distance after it. I considered a true circular arc, but its tangent length depends on the angle between the segments and grows without limit as the turn sharpens, so one radius would eat very different amounts of shaft at different bends. A plain distance is predictable, and the name BendSmoothing avoids promising a circle.

The distance has to be limited, or two neighbouring curves could overlap on a short segment. I cap it at half the shorter of the two adjoining segments. In the first example a smoothing of 10 gives a line to (90, 0), a curve to (100, 10) and a line to (100, 50). A smoothing of 40 is capped at 25, because the vertical piece is 50 long, and the curve runs from (75, 0) to (100, 25). The cap also means at least half of the first and last segments stays straight, so a marker's angle still matches the shaft it touches.

Two corner shapes need no curve. When the route goes straight through a bend, a curve would only retrace the line. When it doubles back on itself, the curve would turn round before reaching the bend and cut off the tip. In both cases the cross product of the two directions is zero, so I draw those corners sharp. The comparison is exact, which suits axis-aligned routes; a nearly reversed turn is still smoothed. Zero, negative and NaN distances fail the greater-than-zero check and also give sharp corners, so no separate validation is needed.

The next question is how the new inputs reach Update. The header comment describes the convention: a callback passes its own new value together with the current values of the rest. I could make Update take nothing and read every property itself, but the change hooks are protected and virtual, and an override may hand its base a value other than the stored one. Reading the property would ignore that. So the eight-argument form stays, supplies the current bends and smoothing, and forwards to a fuller form. The two new hooks call the fuller form directly with their own new value, and the existing hooks need no change to their calls.

Compatibility rests on the defaults. BendPoints starts as null and BendSmoothing as 0.0, so the route for an existing arrow with distinct ends is just its start and end. The loop over interior points then does nothing, the shaft is the same BeginFigure and LineTo with the same flags, and both marker calls get the same two points as today. Point inequality is still what decides between drawing and clearing.

I use the fully qualified PointCollection type for the bends, as the pattern parameters do, so a caller can supply them the way a marker pattern is supplied. Whether altering a collection in place, rather than assigning a new one, triggers a rebuild depends on how the platform reports changes inside such a value. The new property is registered with the same kind of metadata as its neighbours probably are, so I expect it to behave like the patterns, but that still has to be checked.

Several comments also stop being true and need to move with the code. The header counts eight properties and talks of a single line. The StartPoint hook mentions seven other inputs. The reference vector and the angle comment describe the direction of the whole line or the other end of the arrow. The static constructor's summary says the geometry is cleared until the two end points differ, which a bend can now contradict. Leaving any of these would mislead the next reader about exactly the part that changes.

Tests should first pin the unchanged case: without bends, the figures match the straight arrow, and equal ends give an empty geometry. Then I want the right-angle route with both marker directions, the loop with equal ends, and bends that repeat an end point or each other. For smoothing, the values 10 and 40 above cover the free and capped cases, and a reversing route shows that the tip is still reached. Finally, changing either new property on its own has to rebuild the shape.

@@ -1,12 +1,14 @@
 /*
- * Builds an arrow as geometry: a stroked line from StartPoint to EndPoint, with an optional marker
- * figure at each end. Eight dependency properties hold the inputs. Each property's change callback
- * calls Update with that property's new value and the current values of the other seven, so any
- * change rebuilds the whole shape. Update writes the line and then calls CreatePattern once for
- * each end. CreatePattern sets the shared transform fields for that end, maps the pattern's points
- * through them and adds the result as a filled figure.
+ * Builds an arrow as geometry: a stroked shaft from StartPoint through any BendPoints to EndPoint,
+ * with an optional marker figure at each end. Ten dependency properties hold the inputs. Each
+ * property's change callback calls Update with that property's new value and the current values of
+ * the others, so any change rebuilds the whole shape. Update collects the points of the route,
+ * writes the shaft and then calls CreatePattern once for each end. CreatePattern sets the shared
+ * transform fields for that end, maps the pattern's points through them and adds the result as a
+ * filled figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -30,7 +32,7 @@
         readonly TransformGroup transformGroup;
         /// <summary>
         /// This is the reference direction for the marker angle. Vector.AngleBetween measures from
-        /// it to the line's direction, in degrees.
+        /// it to the direction of the shaft segment next to the marker, in degrees.
         /// </summary>
         readonly Vector horizontalVector;
 
@@ -51,8 +53,8 @@
 
         protected virtual void OnStartpointChanged(Point oldValue, Point newValue)
         {
-            // Uses the new start point and reads the other seven inputs from their current values,
-            // so the geometry is rebuilt in full.
+            // Uses the new start point and reads all other inputs from their current values, so
+            // the geometry is rebuilt in full.
             Update(newValue, EndPoint, StartPattern, EndPattern, StartPatternSize, EndPatternSize,
                 IsStartPatternClosed, IsEndPatternClosed);
         }
@@ -248,6 +250,66 @@
 
         #endregion
 
+        #region BendPoints
+
+        public static readonly DependencyProperty BendPointsProperty;
+
+        static void BendPointsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArrowGeometry arrow = d as ArrowGeometry;
+            if (arrow != null)
+                arrow.OnBendPointsChanged((System.Windows.Media.PointCollection)e.OldValue, (System.Windows.Media.PointCollection)e.NewValue);
+        }
+
+        protected virtual void OnBendPointsChanged(System.Windows.Media.PointCollection oldValue, System.Windows.Media.PointCollection newValue)
+        {
+            // The first and last bends also decide which way the markers face, so they are rebuilt
+            // together with the shaft.
+            Update(StartPoint, EndPoint, StartPattern, EndPattern, StartPatternSize, EndPatternSize,
+                IsStartPatternClosed, IsEndPatternClosed, newValue, BendSmoothing);
+        }
+
+        /// <summary>
+        /// The points the shaft passes through on its way from StartPoint to EndPoint, in order.
+        /// Null or an empty collection gives a straight shaft.
+        /// </summary>
+        public System.Windows.Media.PointCollection BendPoints
+        {
+            get { return (System.Windows.Media.PointCollection)GetValue(BendPointsProperty); }
+            set { SetValue(BendPointsProperty, value); }
+        }
+
+        #endregion
+
+        #region BendSmoothing
+
+        public static readonly DependencyProperty BendSmoothingProperty;
+
+        static void BendSmoothingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArrowGeometry arrow = d as ArrowGeometry;
+            if (arrow != null)
+                arrow.OnBendSmoothingChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        protected virtual void OnBendSmoothingChanged(double oldValue, double newValue)
+        {
+            Update(StartPoint, EndPoint, StartPattern, EndPattern, StartPatternSize, EndPatternSize,
+                IsStartPatternClosed, IsEndPatternClosed, BendPoints, newValue);
+        }
+
+        /// <summary>
+        /// The distance before and after each bend over which the corner is curved. It is limited
+        /// to half of the shorter segment at that bend. Zero or less keeps the corners sharp.
+        /// </summary>
+        public double BendSmoothing
+        {
+            get { return (double)GetValue(BendSmoothingProperty); }
+            set { SetValue(BendSmoothingProperty, value); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Freezable calls this to get a blank instance of the same type when it makes clones and
         /// frozen copies.
@@ -261,28 +323,93 @@
             System.Windows.Media.PointCollection endPattern, Size startPatternSize, Size endPatternSize,
             bool isStartPatternClosed, bool isEndPatternClosed)
         {
-            // Equal end points give no direction to orient the markers, so the geometry is cleared
-            // instead of drawn.
-            if (startPoint != endPoint)
+            // Callers of this form change neither the bends nor the smoothing, so the current
+            // values are filled in for them.
+            Update(startPoint, endPoint, startPattern, endPattern, startPatternSize, endPatternSize,
+                isStartPatternClosed, isEndPatternClosed, BendPoints, BendSmoothing);
+        }
+
+        void Update(Point startPoint, Point endPoint, System.Windows.Media.PointCollection startPattern,
+            System.Windows.Media.PointCollection endPattern, Size startPatternSize, Size endPatternSize,
+            bool isStartPatternClosed, bool isEndPatternClosed,
+            System.Windows.Media.PointCollection bendPoints, double bendSmoothing)
+        {
+            List<Point> route = BuildRoute(startPoint, endPoint, bendPoints);
+            // A route that never leaves its first point gives no direction to orient the markers,
+            // so the geometry is cleared instead of drawn.
+            if (route.Count > 1)
             {
                 // The line and both markers are written in one open context; disposing it at the
                 // end of the using block commits the figures.
                 using (StreamGeometryContext context = geometry.Open())
                 {
-                    // The shaft is neither filled nor closed, so it renders as a plain stroked
-                    // segment.
-                    context.BeginFigure(startPoint, false, false);
-                    context.LineTo(endPoint, true, true);
-                    CreatePattern(context, startPoint, endPoint, startPattern, startPatternSize, isStartPatternClosed);
-                    // The points are swapped for the end marker, so it is oriented along the
-                    // end-to-start direction, mirroring the start marker.
-                    CreatePattern(context, endPoint, startPoint, endPattern, endPatternSize, isEndPatternClosed);
+                    DrawShaft(context, route, bendSmoothing);
+
+                    // Each marker is oriented toward its neighbour on the route, so it follows the
+                    // segment it sits on. Without bends that neighbour is the opposite end.
+                    int last = route.Count - 1;
+                    CreatePattern(context, route[0], route[1], startPattern, startPatternSize, isStartPatternClosed);
+                    CreatePattern(context, route[last], route[last - 1], endPattern, endPatternSize, isEndPatternClosed);
                 }
             }
             else
                 geometry.Clear();
         }
 
+        /// <summary>
+        /// Lists the points the shaft visits, from the start point to the end point. A point equal
+        /// to the one before it is skipped, so neighbouring entries always differ and every segment
+        /// has a direction.
+        /// </summary>
+        static List<Point> BuildRoute(Point startPoint, Point endPoint,
+            System.Windows.Media.PointCollection bendPoints)
+        {
+            var route = new List<Point>();
+            route.Add(startPoint);
+            if (bendPoints != null)
+            {
+                foreach (Point bend in bendPoints)
+                {
+                    if (bend != route[route.Count - 1])
+                        route.Add(bend);
+                }
+            }
+            if (endPoint != route[route.Count - 1])
+                route.Add(endPoint);
+            return route;
+        }
+
+        /// <summary>
+        /// Writes the shaft as one figure through all points of the route, which must hold at least
+        /// two.
+        /// </summary>
+        static void DrawShaft(StreamGeometryContext context, List<Point> route, double bendSmoothing)
+        {
+            // The shaft is neither filled nor closed, so it renders as a plain stroked path.
+            context.BeginFigure(route[0], false, false);
+            for (int i = 1; i < route.Count - 1; i++)
+            {
+                Point corner = route[i];
+                Vector toPrevious = route[i - 1] - corner;
+                Vector toNext = route[i + 1] - corner;
+                // Half of the shorter segment is the limit, so the curves at both ends of a
+                // segment never overlap and the markers always sit on a straight piece.
+                double distance = Math.Min(bendSmoothing, Math.Min(toPrevious.Length, toNext.Length) / 2);
+                // A zero cross product means the route goes straight on or doubles back. The first
+                // needs no curve, and in the second a curve would stop short of the bend.
+                if (distance > 0 && Vector.CrossProduct(toPrevious, toNext) != 0)
+                {
+                    toPrevious.Normalize();
+                    toNext.Normalize();
+                    context.LineTo(corner + toPrevious * distance, true, true);
+                    context.QuadraticBezierTo(corner, corner + toNext * distance, true, true);
+                }
+                else
+                    context.LineTo(corner, true, true);
+            }
+            context.LineTo(route[route.Count - 1], true, true);
+        }
+
         void CreatePattern(StreamGeometryContext context, Point fromPoint, Point toPoint,
             System.Windows.Media.PointCollection pattern, Size pattern_size, bool isPatternClosed)
         {
@@ -293,7 +420,7 @@
 
             var delta = toPoint - fromPoint;
             // This is the signed angle, in degrees, from horizontalVector to the direction that
-            // points toward the other end of the arrow.
+            // points along the shaft toward the next point of the route.
             var angle = Vector.AngleBetween(horizontalVector, delta);
             // The pattern's coordinates are multiplied by the marker size, so the pattern is given
             // in units of that size.
@@ -326,9 +453,9 @@
         }
 
         /// <summary>
-        /// Both points default to (0, 0), so Update clears the geometry until they differ. Change
-        /// callbacks run only when a value actually changes, so the defaults alone never call
-        /// Update.
+        /// Both end points default to (0, 0) and there are no bends, so Update clears the geometry
+        /// until the end points differ or a bend lies away from them. Change callbacks run only
+        /// when a value actually changes, so the defaults alone never call Update.
         /// </summary>
         static ArrowGeometry()
         {
@@ -368,6 +495,15 @@
                 "IsEndPatternClosed", typeof(bool), typeof(ArrowGeometry), new PropertyMetadata(false,
                     IsEndPatternClosedPropertyChanged));
 
+            // Without bends the shaft is a single straight segment, and the smoothing has no corner
+            // to act on.
+            BendPointsProperty = DependencyProperty.Register("BendPoints",
+                typeof(System.Windows.Media.PointCollection), typeof(ArrowGeometry),
+                new UIPropertyMetadata(null, BendPointsPropertyChanged));
+
+            BendSmoothingProperty = DependencyProperty.Register("BendSmoothing",
+                typeof(double), typeof(ArrowGeometry), new UIPropertyMetadata(0.0, BendSmoothingPropertyChanged));
+
         }
     }
 }
